Two ground-pickup tests can pass while pickup misbehaves. The nearly-full inbox case reads the leftover stack without checking the drop still exists. The other-peer case never checks that the first pass moved nothing. It also never checks that the drop is gone once taken. Both should pin down what lies on the ground and what sits in the inbox after every pass. Extra passes must not move more.

The nearly-full test fills a 1x1 inbox with 18 RawMeat and drops 5 more. After one pass it asserts the inbox holds 20 and that `meat.m_itemData.m_stack` is 3. Nothing there shows that the meat drop is still on the ground. The file's header says a taken drop is destroyed and is tested as a bool. A destroyed Unity object probably keeps its managed fields, though, so `m_itemData` can still be read afterwards. Suppose pickup moved 2 meat, set the stack to 3 and then destroyed the drop anyway. The current assertion would read (20, 3) and pass, and 3 meat would vanish. The pelt is only checked to survive, not that the inbox lacks it.

The other-peer test sets the owner to 777 and runs one pass. It then asserts the drop exists and is locally owned, runs a second pass and asserts the inbox holds 2. A first pass that claimed ownership and also moved one meat would leave the drop alive, owned and at stack 1, with the inbox at 1. The second pass would then move the last meat, reach 2 and pass. The comment says the first pass takes ownership "instead of the item itself", but nothing checks it. The test also never asserts that the drop is gone after the second pass. It never shows that a further pass leaves the count alone.

I sharpen these two tests rather than adding a separate test, because they already set up exactly these situations. In the nearly-full case I assert `meat` is alive before reading its stack, and that the inbox holds no WolfPelt. I then run another pass and require the same (20, 3) with both drops still present, because a full inbox must not drain the rest. In the peer case I assert (0, 2) for inbox count and stack right after the first pass. After the second pass I assert the drop is false, and a third pass must keep the count at 2. All of these only tighten existing expectations. No check is dropped or loosened.

Some edge cases need care. Reading the stack is only meaningful once the drop is known to be alive, so the alive check comes first. Taking 2 from 5 leaves 3, and a second pass on a full 1x1 inbox must still give 20 and 3. For the peer item, a one-frame delay is intended behaviour, so the count must be exactly 0, not merely less than 2. The third pass guards against a destroyed drop that is still registered being counted again.

Take a pickup that destroys the partly taken stack. Today the nearly-full test reads (20, 3) from the dead drop and passes. With the new lines, `Assert.True(meat)` fails. Take a pickup that moves 1 of the 2 peer meat while claiming ownership. Today the test passes. With the new lines, the first-pass check sees (1, 1) instead of (0, 2) and fails.

@@ -99,8 +99,18 @@
         var meat = Host.Drop("RawMeat", 5, 1f);
         var pelt = Host.Drop("WolfPelt", 1, 1f);
         Engine.Frame(2f);
+        // A destroyed drop still keeps its managed fields, so the meat must be checked as alive
+        // before its stack says anything about what is left on the ground.
+        Assert.True(meat);
         Assert.Equal((20, 3), (inbox.Count("RawMeat"), meat.m_itemData.m_stack));
         Assert.True(pelt);
+        Assert.Equal(0, inbox.Count("WolfPelt"));
+
+        // A later pass finds the inbox full and leaves the rest of the stack where it is.
+        Engine.Frame(2f);
+        Assert.True(meat);
+        Assert.True(pelt);
+        Assert.Equal((20, 3), (inbox.Count("RawMeat"), meat.m_itemData.m_stack));
     }
 
     [Fact]
@@ -115,6 +125,11 @@
         Engine.Frame(2f);
         Assert.True(meat);
         Assert.True(meat.Zdo().IsOwner());
+        Assert.Equal((0, 2), (inbox.Count("RawMeat"), meat.m_itemData.m_stack));
+        Engine.Frame(2f);
+        Assert.False(meat);
+        Assert.Equal(2, inbox.Count("RawMeat"));
+        // A further pass has nothing left to move, so the meat is not counted twice.
         Engine.Frame(2f);
         Assert.Equal(2, inbox.Count("RawMeat"));
     }
